Several of the song game's tests each walk through more than one job. The video test goes on to the replay, one member test covers uploading, previewing and saving a recording, and the dress-up test also takes a photo and puts stickers on it. When an early step fails, the later jobs are never exercised, and the failing test's name does not say which job is broken. Each of these jobs should be reached from the start and reported on its own, with every present check kept, so that a single run shows exactly what works and what does not.

The tests I am looking at are chains. An xunit fact stops at its first failed assertion, so everything later in the chain goes unexamined. That suits steps of one job, but here the links are separate jobs: a replay does not depend on how many stars were paid, saving a recording does not depend on uploading it, and a photo does not depend on a hat.

The clearest case is SingAlongRecordingIsUploadedPreviewedAndSaved, whose name already lists three jobs. Suppose the upload never completes, so that isRecordingShared stays false. The present lines wait up to 10 seconds in RunUntil, the Assert.True fails, and neither btnPreview nor btnSaveRecording is ever tapped. The report has one red test, and I cannot tell whether preview and save still work. With a fact for each job, the same fault turns the upload red, while the preview and the save still run and give their own answers.

DressUpIsSavedAndPhotoTakesStickers has the same shape. If the room still shows `<allabex_hair>` under the rabbit hat, the DoesNotContain check fails and the shutter is never tapped. A fault in drawing the hat then hides the state of the photo editor, which has nothing to do with it. Once the two are apart, the dress-up test fails alone and the photo test reports for itself.

The video test is milder. Its star checks expect the starting count plus 200, and the replay button is tapped only after they pass. If the first song's achievement paid 50 instead of 100, the total would be the start plus 150, the test would stop there, and the replay would go untested. The replay needs only a finished video and its result box, so it can stand on its own.

One alternative is to keep the long tests and collect failures until the end. I decide against it because the steps act on the game: after a tap that opens nothing, the next step works on the wrong screen and its failure means little. A fresh start for each job gives each one a known state, and the file already has the means to reach that state in a few calls.

The member's recording needs the most setup: a copy of the server's files with a changed check_uuid answer, the usual server stopped, another one in its place, and the usual one started again in a finally. Copying that three times would be worse than the long test. So the setup becomes a helper, WithAMembersRecording, which takes the job's steps as a System.Action and calls them where the three jobs stand today.

I pass the steps in, instead of having the helper return at the result box, because of the server's lifetime. The member's server lives in a using block, and the upload needs it to answer. If the helper returned first, the block would already be closed and StartServer would have brought back the usual server, so the upload would go to the wrong one. Running the steps inside the block also keeps the finally doing its work when one of them throws.

The helper is an instance method, unlike most helpers in the file, because it uses dataFolder and the server calls, which the present test also uses from an instance. I write System.Action in full instead of importing System, since that import would make the bare name Object ambiguous with UnityEngine's. The file already spells out System.FormattableString in the same way.

The checks that the capture has stopped and that the recorded file's name starts with audioFile stay in the helper, just before the steps. They are conditions all three jobs rest on. If the recording does not stop with the song, all three facts fail at that point, which is a true report, because none of them has a finished recording to work with.

One detail changes for the preview and the save. Today both come after the upload, whose waits give the result box time to settle before it is closed. In separate facts the box has only just appeared. I let the game run two seconds first, the same settling time the video test allows before it uses its result box, and then close it with btnPositive. Closing without an upload probably behaves the same as closing after one, but that is the first thing to confirm when the tests run.

For the photo, the walk from the title to the sticker editor now appears in two tests, so it becomes TakeAPhoto, used by both the sticker-and-save test and the bin test. The helper lets the room run two seconds before the shutter, as the dress-up test does after loading the room. The bin test has no such pause today and gains those two seconds, which should not affect where its stickers land.

The screenshot file's existence is checked in the photo test and not in TakeAPhoto, because it is a result of that job and not part of the way there. The bin test therefore keeps exactly the checks it has. The dress-up fact gets a name covering only what it now does, DressUpIsSavedAndShownInTheRoom.

No assertion is dropped or loosened. The upload fact still checks the confirmation text, the shared address and the disabled button, and still closes the result afterwards. The preview fact keeps its file path check and its check after closing. That last one looks for an object named differently from the box prefix it taps, so it may prove little, but sharpening it is a separate question and I leave it as it is.

The price is more starts from the title and two more short sing-alongs with the member's server, so the class takes somewhat longer. I think that is worth it, since the game is stepped by the tests themselves and the songs are set to a few seconds. What is no longer covered is the particular order of upload, preview and save in one session. Nothing in those assertions depends on that order, and each job now answers for itself.

@@ -62,6 +62,17 @@
 		// 100 for the song, counted up by the box, and 100 for the first song's achievement.
 		Assert.Equal(stars + 200, (int)BD_PlayerData.instance.star);
 		Assert.Equal(stars + 200, EPlayerPrefs.GetInt("DF_STAR", 0));
+	}
+
+	// The result's replay button leaves the result for the video scene again.
+	[Fact]
+	public void ReplayLeavesTheResultForTheVideo()
+	{
+		ReachTitlePastPopups();
+		MediaPlayerCtrl.movieDuration = 8000;
+		PlaySong(0, "btnPlayNWatch");
+		Assert.True(RunUntil(() => Active("panel song music finished box(Clone)") != null, 15f));
+		Host.Run(2f);
 
 		Assert.True(Player.Tap("btnReplay"));
 		Assert.True(RunUntil(() => Application.loadedLevelName == "level_video_player" && Active("panel song music finished box(Clone)") == null, 10f));
@@ -99,10 +110,9 @@
 		Host.Run(1f);
 	}
 
-	// A member's sing-along (the server's check_uuid answers registered): the recording stops with the
-	// song, its upload answers the link WeChat shares, then it plays in the preview and is saved.
-	[Fact]
-	public void SingAlongRecordingIsUploadedPreviewedAndSaved()
+	// A member's sing-along (the server's check_uuid answers registered), up to its result box, where the
+	// recording has stopped with the song; the steps then run while the member's server is still up.
+	void WithAMembersRecording(System.Action steps)
 	{
 		string www = Path.Combine(dataFolder, "www");
 		foreach (string f in Directory.GetFiles(GameServer.Server.DefaultWww, "*", SearchOption.AllDirectories))
@@ -128,32 +138,65 @@
 				Assert.False(Object.FindObjectOfType<Capture>().isRunning);
 				Assert.StartsWith("audioFile", Path.GetFileName(BD_Recorder.instance.fullFilePath));
 
-				Assert.True(Player.Tap("btnUploadShare"));
-				Host.Run(1f);
-				Assert.Contains(TextManager.GetText("RECORDING_UPLOAD_CONFIRM_BODY"), Player.Screen());
-				TapIn("panel message box", "btnPositive");
-				Assert.True(RunUntil(() => WebviewManager.instance.isRecordingShared, 10f));
-				Host.Run(1f);
-				Assert.Equal(SceneTable.Url("careok/P7K3Q"), WebviewManager.instance.getWebSongShareUrl());
-				Assert.False(Active("btnUploadShare").GetComponent<UIButton>().isEnabled);
-				TapIn("panel song music finished box", "btnPositive");
-
-				Assert.True(Player.Tap("btnPreview"));
-				Host.Run(1f);
-				Assert.Equal("file://" + Object.FindObjectOfType<Capture>().filePullPath, BD_PreviewVideoPlayer.instance.player.m_strFileName);
-				TapIn("panel video preview player", "btnNegative");
-				Assert.Null(Active("preview video player(Clone)"));
-
-				Assert.True(Player.Tap("btnSaveRecording"));
-				Host.Run(1f);
-				TapIn("panel message box", "btnPositive");
-				Assert.Contains(TextManager.GetText("VIDEO_SAVED_ANDROID"), Player.Screen());
+				steps();
 			}
 		}
 		finally
 		{
 			StartServer();
 		}
+	}
+
+	// The upload, once confirmed, answers the link to share; its button is then spent and the result
+	// can be closed.
+	[Fact]
+	public void SingAlongRecordingIsUploadedForSharing()
+	{
+		WithAMembersRecording(() =>
+		{
+			Assert.True(Player.Tap("btnUploadShare"));
+			Host.Run(1f);
+			Assert.Contains(TextManager.GetText("RECORDING_UPLOAD_CONFIRM_BODY"), Player.Screen());
+			TapIn("panel message box", "btnPositive");
+			Assert.True(RunUntil(() => WebviewManager.instance.isRecordingShared, 10f));
+			Host.Run(1f);
+			Assert.Equal(SceneTable.Url("careok/P7K3Q"), WebviewManager.instance.getWebSongShareUrl());
+			Assert.False(Active("btnUploadShare").GetComponent<UIButton>().isEnabled);
+			TapIn("panel song music finished box", "btnPositive");
+		});
+	}
+
+	// With the result closed, the preview plays the captured file.
+	[Fact]
+	public void SingAlongRecordingPlaysInThePreview()
+	{
+		WithAMembersRecording(() =>
+		{
+			Host.Run(2f);
+			TapIn("panel song music finished box", "btnPositive");
+
+			Assert.True(Player.Tap("btnPreview"));
+			Host.Run(1f);
+			Assert.Equal("file://" + Object.FindObjectOfType<Capture>().filePullPath, BD_PreviewVideoPlayer.instance.player.m_strFileName);
+			TapIn("panel video preview player", "btnNegative");
+			Assert.Null(Active("preview video player(Clone)"));
+		});
+	}
+
+	// With the result closed, the ended recording is saved.
+	[Fact]
+	public void SingAlongRecordingIsSavedOnceItEnds()
+	{
+		WithAMembersRecording(() =>
+		{
+			Host.Run(2f);
+			TapIn("panel song music finished box", "btnPositive");
+
+			Assert.True(Player.Tap("btnSaveRecording"));
+			Host.Run(1f);
+			TapIn("panel message box", "btnPositive");
+			Assert.Contains(TextManager.GetText("VIDEO_SAVED_ANDROID"), Player.Screen());
+		});
 	}
 
 	// A short sing-along from the title, up to its result box.
@@ -247,7 +290,7 @@
 	}
 
 	[Fact]
-	public void DressUpIsSavedAndPhotoTakesStickers()
+	public void DressUpIsSavedAndShownInTheRoom()
 	{
 		ReachTitlePastPopups();
 		BD_GameModeManager.instance.game_mode = BD_GameModeManager.GAME_MODE.room;
@@ -263,11 +306,25 @@
 		Assert.Equal(BD_CharacterPropsManager.PROPS.BD_PROP_01_HAT_RABBIT, BD_CharacterPropsManager.instance.inventoryInfo[0].hat);
 		Assert.Contains("<BD_PROP_01_HAT_RABBIT>", Player.Screen());
 		Assert.DoesNotContain("<allabex_hair>", Player.Screen());
-
-		// Two stickers on the photo, the first one dragged by touch, then the photo saved.
+	}
+
+	// A photo taken with the room's shutter, up to the box where stickers are put on it.
+	static void TakeAPhoto()
+	{
+		ReachTitlePastPopups();
+		BD_GameModeManager.instance.game_mode = BD_GameModeManager.GAME_MODE.room;
+		Load("level_room");
+		Host.Run(2f);
 		Assert.True(Player.Tap("btnShutter"));
 		Assert.True(RunUntil(() => Active("panel edit picture(Clone)") != null, 5f));
 		Host.Run(1f);
+	}
+
+	// Two stickers on the photo, the first one dragged by touch, then the photo saved.
+	[Fact]
+	public void PhotoTakesStickersAndIsSaved()
+	{
+		TakeAPhoto();
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "app_screenshot.png")));
 		Assert.True(Player.Tap("sticker cell(Clone)"));
 		Assert.True(Player.Tap("sticker cell(Clone)"));
@@ -289,12 +346,7 @@
 	[Fact]
 	public void AStickerLetGoOnTheBinIsThrownAway()
 	{
-		ReachTitlePastPopups();
-		BD_GameModeManager.instance.game_mode = BD_GameModeManager.GAME_MODE.room;
-		Load("level_room");
-		Assert.True(Player.Tap("btnShutter"));
-		Assert.True(RunUntil(() => Active("panel edit picture(Clone)") != null, 5f));
-		Host.Run(1f);
+		TakeAPhoto();
 		Assert.True(Player.Tap("sticker cell(Clone)"));
 		Assert.True(Player.Tap("sticker cell(Clone)", 2));
 		BD_Sticker star = Object.FindObjectsOfType<BD_Sticker>().Single(s => s.GetComponent<UISprite>().spriteName == "sticker_star_1");
